Once the updater reports completion, everything left to do before the game starts happens inside a single frame: freeing assets, creating the remaining managers and starting the game. The update screen has just been reset to zero, so the player looks at a frozen picture with no progress while that work runs.

Spread this final stage over several frames, in the same order as today, and have the update screen count it up from zero to one hundred percent. The game must still start exactly once per completed update, and the advertisement manager must still come right after the game start.

The completion callback does very little: it resets the percents on the update screen and raises `m_isUpdateComplete`. The next time `Update` gets past `m_updateLoader.Tick()` and sees the flag, it calls `StartGame`, and that one call unsubscribes from the updater, frees unused assets, initialises three managers, starts the game and then initialises the advertisement manager. None of this yields, so Unity cannot draw anything until all of it has returned.

That is awkward because of the reset. The screen goes back to zero at exactly the moment the longest uninterrupted stretch of work probably begins, and nothing in this path ever moves it again. A player who has just watched the update finish sees either a stale picture or an empty bar. I cannot put a duration on it from the code, but the shape is clearly wrong: the progress display stops being useful while there is still work to wait for.

The remedy is to treat the final stage as an ordered list of steps and run one per `Update`. Between two steps the frame ends and the screen gets drawn, with the finished steps counted. I want a small private class, `StartSequence`, that owns the list, the position in it and the percentage arithmetic, so that `Update` only has to ask for the next step and pass the result to `AddPercents`.

A coroutine is the obvious alternative in a `MonoBehaviour`. I prefer the list because `Update` already polls a flag on this object, and the flag can simply stay up until the list is exhausted. It also keeps a useful property of the present code: the flag is cleared only after `StartGame` returns, so an exception leaves it set and the next frame tries again. A coroutine that throws just ends, and the boot would stay stuck on the update screen.

The steps are, in order: finishing the update, the three manager initialisations, and the game start. Finishing the update combines unsubscribing with `UnloadUnusedAssets`, because unsubscribing has to happen before anything else. `Tick` keeps running every frame, as it does now, and with the work spread out there are now frames between the first step and the last. If the handlers were still attached, a late completion report could reset the percents in the middle of the count, so they come off in the very first step, which is the same frame in which they come off today.

The game start and the advertisement manager must share a step. `GameManager` compares the current scene name with "BuildLoader", so this object lives in a boot scene that the game start probably replaces. If the advertisement manager waited for the following frame, this component might already be gone and the manager would never be created. Keeping the two calls together in `StartGame` preserves both their order and that guarantee.

For the percentages I take the difference between two rounded positions instead of dividing one hundred by the number of steps. With five steps, `RunNext` returns 20 each time, so after the reset the screen receives 20 five times and reaches 100. With three steps a plain division would give 33 three times and stop at 99, while the difference gives 33, 33 and 34. The total stays right if someone later adds or drops a step.

Take a normal completion that arrives during a `Tick`. Under the present lines that same `Update` does everything and the percents stay where the reset put them. Under the new lines that `Update` runs only the finishing step and adds 20; the next three frames initialise one manager each and bring the total to 80; the fifth starts the game, initialises the advertisement manager, clears the flag and adds the final 20. The first step does not wait for an extra frame at zero, which seems fine since the screen moves as soon as that step is done.

Now take a failure in `SceneHelper.InitInstance`. Today the flag stays up and the next frame repeats the whole of `StartGame`, including the asset unload and the initialisation before it. In the new form the position advances only after a step returns, so the next frame repeats just the failing step, with the screen still at 40. The steps already done are left alone, which is a modest improvement and not something a caller should depend on differently. In `Update` I settle the flag before calling `AddPercents`, so a problem in the screen after the last step cannot lead to asking an exhausted sequence for more.

One thing does change for the managers: the first of them now exists for a few frames before the game is started, whereas today they all appear in the same frame. If one of them has its own per-frame code that assumes a started game, it would notice. I think that is unlikely for initialisers that already run ahead of the game start, but it still has to be checked in those classes. Everything else about their order is the same.

The boot scene can also be entered again, since `TangoPreStartGameMenu` holds "BuildLoader" as the name of a scene to load. The sequence is therefore an instance field filled in `Start`, not something static, and each new loader object begins with a full list at position zero. Filling it before `StartUpdate` means it is ready however early the updater reports completion. The manager calls are wrapped in lambdas so that they fit `Action` whatever `InitInstance` returns.

A test should pin down the sequence first: steps run in the order they were added, one per call, the returned values total 100 for step counts that do not divide evenly, and a throwing step is the one that runs next. At the level of the component, a play-mode check should confirm that one completion starts the game once, after five updates, with the advertisement manager created in the same frame as the game start. The comments at the top and in `Update` describe a single-frame start, so they have to be rewritten as well.

@@ -1,8 +1,9 @@
 /*
  * Boots the game. Awake and Start create the first singletons and start the updater, whose part
  * percentages advance the update screen drawn in OnGUI. The completion callback only sets a flag.
- * The next Update consumes it: it unsubscribes, frees unused assets, creates the remaining
- * managers and starts the game.
+ * The following Updates consume it, one start step per frame: they unsubscribe and free unused
+ * assets, create the remaining managers and start the game, while the update screen counts the
+ * finished steps.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +36,42 @@
 		}
 	}
 	
+	/// <summary>
+	/// Ordered start steps that are run one at a time. Each finished step is worth a share of
+	/// the progress, and the shares of all steps add up to exactly 100 percents.
+	/// </summary>
+	private class StartSequence
+	{
+		private readonly List<Action> m_steps = new List<Action>();
+		private int m_nextStep = 0;
+		
+		public bool IsFinished
+		{
+			get { return m_nextStep >= m_steps.Count; }
+		}
+		
+		public void Add(Action step)
+		{
+			m_steps.Add(step);
+		}
+		
+		public int RunNext()
+		{
+			// The position moves only after the step returns, so a step that throws is run again.
+			m_steps[m_nextStep]();
+			
+			int percentsBefore = 100 * m_nextStep / m_steps.Count;
+			m_nextStep++;
+			return 100 * m_nextStep / m_steps.Count - percentsBefore;
+		}
+	}
+	
 	[SerializeField] private UpdateScreen m_updateScreen;
 	[SerializeField] private ChinaTelecomSplashSystemWithPathes m_chinaTelecomSplashSystem = new ChinaTelecomSplashSystemWithPathes();
 	
 	private UpdaterLoader m_updateLoader;
 	private bool m_isUpdateComplete = false;
+	private readonly StartSequence m_startSequence = new StartSequence();
 	
 	private void Awake()
 	{
@@ -50,6 +82,7 @@
 	private void Start()
 	{
 		Singleton<EventTrackerManager>.InitInstance();
+		CreateStartSteps();
 		StartUpdate();
 	}
 	
@@ -64,6 +97,7 @@
 	
 	private void OnUpdateCompleted()
 	{
+		// From here on the screen counts the start steps.
 		m_updateScreen.Resetpercents();
 		m_isUpdateComplete = true;
 	}
@@ -77,26 +111,37 @@
 	{
 		m_updateLoader.Tick();
 		
-		// The flag is cleared right after StartGame, so one completion report starts the game
-		// once.
+		// One start step runs per frame, so the screen is drawn between the steps. The flag is
+		// cleared after the last step, so one completion report starts the game once.
 		if (m_isUpdateComplete)
 		{
-			StartGame();
-			m_isUpdateComplete = false;
+			int percents = m_startSequence.RunNext();
+			m_isUpdateComplete = !m_startSequence.IsFinished;
+			m_updateScreen.AddPercents(percents);
 		}
+	}
+	
+	private void CreateStartSteps()
+	{
+		// Leftover update-stage assets are freed before the game managers are created.
+		m_startSequence.Add(FinishUpdate);
+		m_startSequence.Add(() => SNManager.InitInstance());
+		m_startSequence.Add(() => SceneHelper.InitInstance());
+		m_startSequence.Add(() => Singleton<EveryplayManager>.InitInstance());
+		m_startSequence.Add(StartGame);
+	}
+	
+	private void FinishUpdate()
+	{
+		m_updateLoader.EventUpdateComplite -= OnUpdateCompleted;
+		m_updateLoader.EventEndOfUpdatePart -= OnEndOfUpdatePart;
+		ResourcesProvider.UnloadUnusedAssets();
 	}
 	
 	private void StartGame()
 	{
-		m_updateLoader.EventUpdateComplite -= OnUpdateCompleted;
-		m_updateLoader.EventEndOfUpdatePart -= OnEndOfUpdatePart;
-		// Leftover update-stage assets are freed before the game managers are created.
-		// AdvertisementManager is created only after GameManager has started the game.
-		ResourcesProvider.UnloadUnusedAssets();
-		
-		SNManager.InitInstance();
-		SceneHelper.InitInstance();
-		Singleton<EveryplayManager>.InitInstance();
+		// AdvertisementManager is created only after GameManager has started the game. Both stay
+		// in one step, because this object may not outlive the frame that starts the game.
         GameManager.Instance.StartGame();
 
 		AdvertisementManager.InitInstance();
